The database picker always opens without knowing which database the user is already working with. The code that opens it has no means of saying so, and the user has to search the whole list for the current entry every time. A caller should be able to open the dialog with a server and catalog, and the dialog should start on the best matching row. If that catalog is not configured, it should start on the first entry for the same server. If the server is not configured either, or the caller names nothing, the dialog should open as it does today.

The dialog has one constructor, which takes no arguments and only calls InitializeComponent. The Shown handler adds all grid rows in one call, then walks the EmailDatabase rows and writes ServerName and Catalog into the cells. Nothing in that path sets the current row, so the grid keeps whichever row it makes current by itself, which is normally the first one.

This matters because Server and Catalog read the selected row. A user who opens the picker while connected to the third configured database sees the first entry highlighted, and pressing OK straight away silently switches to another database. The cause is simply that the form never learns what is in use, so the information has to come in from the caller.

I pass it through a second constructor that takes a server and a catalog and chains to the existing one. The alternative is to make Server and Catalog settable, but they describe what the user selected, and before the rows exist a setter would have nothing to act on. The parameterless constructor has to stay in any case, because existing callers and the forms designer probably both need it. The two values go into readonly fields, since they are only meaningful for the initial positioning.

An exact comparison of both strings would be too strict. Server names are not case-sensitive in practice, so a connection opened as "srv2" should find an entry written as "SRV2". Catalog names are less clear, because on a server with a case-sensitive collation "Mail" and "mail" can be two different databases. I therefore rank the rows: a server mismatch gives 0, the same server with a different catalog gives 1, a catalog that differs only in case gives 2, and an exactly equal catalog gives 3.

The highest rank wins, and on a tie the earlier row wins because the comparison is strictly greater than the best rank so far. With a plain first match that ignores case, an entry for "Mail" placed before an entry for "mail" would capture a request for "mail". With the ranks, the second entry scores 3 against 2 and is chosen. The fallback at rank 1 is useful too, because a user whose catalog is not configured most likely wants another catalog on the same server.

Take three configured rows in this order: SRV1 with Mail, SRV2 with Mail, and SRV2 with Archive. Today the handler fills rows 0, 1 and 2 and leaves the current row to the grid, so the user normally starts on SRV1. When the caller passes "srv2" and "archive", the ranks are 0, 1 and 2, so the search returns 2 and the dialog opens on SRV2 with Archive. When the caller passes "SRV2" and "Old", the ranks are 0, 1 and 1, and the search returns 1, the first SRV2 row.

I compute the target index before the fill loop rather than moving the current cell each time a better match turns up. Moving it inside the search could change the current row up to three times, and each change raises the grid's events. With the index known in advance, the loop assigns Browser.CurrentCell at most once, just after the server and catalog cells of that row are written. Assigning it in the middle of the loop is safe, because all rows already exist from the single Rows.Add call. The grid also scrolls to a cell that becomes current, so an entry far down a long list comes into view.

The index is valid for the grid only because both loops walk the same EmailDatabase rows in the same order, and rowid starts at 0 in the fill loop. That is the existing convention in the handler, and I keep it. The search has to run after the configuration is loaded, since it reads the emailManagerConfigDataSet field, and calling it just before the fill loop satisfies that.

When no server is given, the search returns -1 at once. No rowid is ever -1, so the assignment never runs and the parameterless constructor gives exactly the present behaviour. The same early return covers a null or empty server passed to the new constructor. A null catalog needs no special handling, because the static String.Equals accepts null; it simply matches no configured name, and the server alone decides. A server that is not configured also yields -1, because rank 0 never exceeds the initial best rank of 0.

Some limits are deliberate. The comparison works on the text of the names, so "." and "(local)" count as different servers even if they reach the same instance. Resolving such aliases would mean guessing about the network from inside a picker. I also do not add an entry for a database that is missing from the configuration, because the list should keep showing only what is configured.

One effect deserves attention from whoever adopts the new constructor. Server and Catalog return the current row's values as soon as the rows are filled, so after opening they report the matching entry without any action by the user. That is the intended result for OK, but a caller should still check the dialog result before it acts on them, as it should today. Merely making a row current should not count as selecting a record in the sense of RecSelectCommand, but I want to check that against the grid control.

Tests should pin the ranking first: the three-row example with both requests, the pair of catalogs that differ only in case in either order, and a tie between two rows of the same server. They should also confirm that an unknown server, an empty server and the parameterless constructor all leave the current row where the grid puts it. One manual check with a list longer than the window should show that the chosen row is visible on opening. The header comment and the summary of the Shown handler also have to mention the starting row, since both describe what happens when the dialog opens.

@@ -3,7 +3,8 @@
  * configuration file stored next to the executable. The Shown handler loads that file and fills
  * the grid. Server and Catalog then read the selected row's cells and return empty strings when no
  * row is current. Selecting a record in the grid acts as pressing OK, but only while the OK button
- * is visible.
+ * is visible. A caller can name the database in use when it creates the dialog, and the grid then
+ * opens on the configured row that matches it best.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -54,11 +55,30 @@
         /// </summary>
         EmailManagerConfigDataSet emailManagerConfigDataSet = new EmailManagerConfigDataSet();
 
+        /// <summary>
+        /// Server and catalog on which the dialog should open. Both stay null when the caller
+        /// names no database.
+        /// </summary>
+        private readonly string initialServer;
+        private readonly string initialCatalog;
+
         #region forms LIFE CICLE
 
         public SelectDatabase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the configured row that best matches the given database. If the
+        /// catalog is not configured, the first row of the same server is used; if the server is
+        /// not configured either, the dialog opens as with the parameterless constructor.
+        /// </summary>
+        public SelectDatabase(string server, string catalog)
+            : this()
+        {
+            initialServer = server;
+            initialCatalog = catalog;
         }
 
         private void SelectDatabase_Load(object sender, EventArgs e)
@@ -67,7 +87,8 @@
 
         /// <summary>
         /// The config path is the executable path with ".cfg" appended, so "C:\App\Sender.exe"
-        /// gives "C:\App\Sender.exe.cfg".
+        /// gives "C:\App\Sender.exe.cfg". Once its cells are filled, the row that best matches the
+        /// database named by the caller becomes the current row.
         /// </summary>
         private void SelectDatabase_Shown(object sender, EventArgs e)
         {
@@ -86,14 +107,60 @@
             Browser.Rows.Add(emailManagerConfigDataSet.EmailDatabase.Rows.Count);
             // All grid rows are added in one call first, so rowid walks them in table order; three
             // config rows fill grid rows 0, 1 and 2.
+            // The initial row is an index in table order too, so it can be compared with rowid.
+            int initialRow = FindInitialRow();
             int rowid=0;
             foreach (EmailManagerConfigDataSet.EmailDatabaseRow row in emailManagerConfigDataSet.EmailDatabase.Rows)
             {
                 Browser.Rows[rowid].Cells[serverColumn.Index].Value = row.ServerName;
                 Browser.Rows[rowid].Cells[catalogColumn.Index].Value = row.Catalog;
                 
+                if (rowid == initialRow)
+                    Browser.CurrentCell = Browser.Rows[rowid].Cells[serverColumn.Index];
+
                 rowid++;
             }            
+        }
+
+        /// <summary>
+        /// Returns the table index of the row that best matches the initial server and catalog, or
+        /// -1 if no server was given or none of the rows has that server. Between equally good
+        /// rows the first one wins.
+        /// </summary>
+        private int FindInitialRow()
+        {
+            if (String.IsNullOrEmpty(initialServer))
+                return -1;
+
+            int bestRow = -1;
+            int bestRank = 0;
+            int index = 0;
+            foreach (EmailManagerConfigDataSet.EmailDatabaseRow row in emailManagerConfigDataSet.EmailDatabase.Rows)
+            {
+                int rank = RankMatch(row.ServerName, row.Catalog);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestRow = index;
+                }
+                index++;
+            }
+            return bestRow;
+        }
+
+        /// <summary>
+        /// Ranks a configured pair: 0 for another server, 1 for the same server only, 2 if the
+        /// catalog differs only in case, 3 if the catalog is exactly equal.
+        /// </summary>
+        private int RankMatch(string server, string catalog)
+        {
+            if (!String.Equals(server, initialServer, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (String.Equals(catalog, initialCatalog, StringComparison.Ordinal))
+                return 3;
+            if (String.Equals(catalog, initialCatalog, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return 1;
         }
 
         /// <summary>
